A Pandora resource can only be compared with another for full equality. Code that holds one set of permissions and needs to know whether it is enough for a required set gets "not equal" as soon as the holder has one extra operation or group. It must then compare the name lists by hand. We want a resource to answer directly whether it grants at least everything another target asks for: same Id, and every required operation and group name present. Names must match exactly as they do in equality, and existing equality results must not change.

The only comparison a PandoraResource offers at the moment is equality. The protected Equals requires equal Ids and then runs four Except checks: operations in both directions, then operation groups in both directions. That is right for asking whether two resources are the same, but it folds two separate questions into one boolean. A caller who wants to know whether this resource is enough for that requirement cares about only one of those directions, and nothing exposes it.

Take a holder with operations ["read","write"] and groups ["viewers"], and a requirement with the same Id, operations ["read"] and no groups. Under the present lines, AllowedOperations.Except(other.AllowedOperations) yields "write", so Any is true and Equals returns false. The answer is correct, yet it looks the same as the one for a holder that lacks "read" altogether. To tell the cases apart, a caller has to take both public lists and rewrite the Except logic, including the choice of direction, which is easy to get backwards.

I want a public method, Covers, that answers the one-way question. For the example above, required operations minus held operations is empty and required groups minus held groups is empty, so holder.Covers(requirement) gives true. Asked the other way round, requirement.Covers(holder) finds "write" left over and gives false. If the requirement also names the group "admins", the holder no longer covers it, because "admins" survives the group check.

The half-comparison already exists inside Equals, so I don't want a second copy of it. I move the two Except checks for one direction into a private helper, ContainsAllNames, and let Equals call it once from each side. Two sets are equal exactly when each contains the other, so equality keeps its results: ["read","write"] still equals ["write","read","read"], and "Read" still differs from "read". Covers calls the same helper once, which means the two methods cannot drift apart on how names are matched. The checks run in a different order than before, but they are joined by && and only read the lists, so the boolean is the same.

For the parameter I choose IExternalTarget rather than PandoraResource, matching the public Equals overload. Code that works with targets of several kinds probably holds them through that interface, and it should not need a cast before asking. Null and a target of a different runtime type both give false. The runtime type rule is the one equality follows, and keeping it means that two equal resources always cover each other. Throwing on null would be defensible, but a missing target is simply not one this resource can vouch for, and false fits a yes-or-no question.

A requirement with no operations and no groups is covered by any resource of the same type and Id, even one that grants nothing itself. That follows from the meaning of a subset, and I state it in the documentation so that nobody reads a true result as proof that some operation is permitted. The constructor turns null lists into empty ones, so a resource built with null lists lands in this case instead of failing inside Except. The comment there speaks only of Equals, so it has to mention Covers as well.

Groups deserve one caution. An operation group presumably stands for several operations, but this class holds only names and has no knowledge of what a group contains. If the holder has the group "viewers" and the requirement names the operation "read", Covers says false unless "read" is also listed as an operation. Guessing at membership here would be wrong, so the method compares names with names, and its documentation says so.

I considered exposing the missing names instead of a boolean. That would raise questions about result shape that no present need settles, and the two lists are already public for anyone who wants to report the difference. I also keep this a method and not a property, since it needs an argument and leaves the data members as they are. ExternalTargetJsonConverter builds resources through the three-argument constructor, whose signature and behaviour stay the same.

Tests should pin down the asymmetry first: the broader resource covers the narrower one and not the reverse, separately for operations and for groups. Then come a different Id, null, a different target type, an empty requirement, duplicated names, and "Read" against "read", which must not be covered. A few equality cases with reordered lists and with an extra name on either side should sit alongside, since Equals now goes through the shared helper and must answer as it does today.

@@ -2,7 +2,9 @@
  * Immutable external target identified by a PandoraResourceId, carrying allowed operation and
  * group names. Equality needs the same runtime type, an equal Id and the same name sets, while
  * hashing uses Id alone, so equal resources hash alike. Its constructor is internal, and
- * ExternalTargetJsonConverter calls it.
+ * ExternalTargetJsonConverter calls it. Covers is the one-way counterpart of equality: it tells
+ * whether this resource grants at least the names that another target of the same type and Id
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         internal PandoraResource(PandoraResourceId id, List<string> allowedOperations, List<string> allowedOperationsGroups)
         {
             Id = id;
-            // Null lists become empty, so the set comparisons in Equals never see null.
+            // Null lists become empty, so the set comparisons in Equals and Covers never see null.
             AllowedOperationsGroups = allowedOperationsGroups ?? new List<string>();
             AllowedOperations = allowedOperations ?? new List<string>();
         }
@@ -32,16 +34,35 @@
         public List<string> AllowedOperations { get; }
         public List<string> AllowedOperationsGroups { get; }
 
+        /// <summary>
+        /// Tells whether this resource grants at least everything that <paramref name="required"/> lists.
+        /// </summary>
+        /// <remarks>
+        /// Operations are compared with operations and groups with groups, by exact name. A group is
+        /// not expanded into the operations it may stand for. A target that lists no names is covered
+        /// by every resource of the same type and Id.
+        /// </remarks>
+        /// <returns>false for null, for another runtime type and for another Id.</returns>
+        public bool Covers(IExternalTarget required)
+        {
+            // The same type rule as in Equals, so equal resources always cover each other.
+            if (ReferenceEquals(null, required) || required.GetType() != GetType())
+            {
+                return false;
+            }
+
+            var requiredResource = (PandoraResource)required;
+            return Id.Equals(requiredResource.Id) && ContainsAllNames(requiredResource);
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Стили именования", Justification = "<Ожидание>")]
         protected bool Equals(PandoraResource other)
         {
-            // Each Except pair checks both directions, so the lists compare as sets:
+            // Each side must contain the other, so the lists compare as sets:
             // ["read","write"] equals ["write","read","read"], but "Read" differs from "read".
             return Id.Equals(other.Id) &&
-                   !AllowedOperations.Except(other.AllowedOperations).Any() &&
-                   !other.AllowedOperations.Except(AllowedOperations).Any() &&
-                   !AllowedOperationsGroups.Except(other.AllowedOperationsGroups).Any() &&
-                   !other.AllowedOperationsGroups.Except(AllowedOperationsGroups).Any();
+                   ContainsAllNames(other) &&
+                   other.ContainsAllNames(this);
         }
 
         public bool Equals(IExternalTarget other)
@@ -73,5 +94,14 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// One direction of the set comparison: no name of the other resource is missing here.
+        /// </summary>
+        private bool ContainsAllNames(PandoraResource other)
+        {
+            return !other.AllowedOperations.Except(AllowedOperations).Any() &&
+                   !other.AllowedOperationsGroups.Except(AllowedOperationsGroups).Any();
+        }
     }
 }
